Several of the host process tests copy the same scaffolding. Each opens a backend, starts the host on that backend's pipe, waits for the handshake, runs its steps and finally requires the host to exit. Because the setup and the exit check are copied into every such test, a new test can easily leave out the final exit assertion and still pass while the host hangs around. The tests that only need a connected host should share one way of getting there, so their bodies show just the protocol steps they check. Every existing assertion must stay as strict as it is now.

Three tests follow the same shape. `LoadsTheApprovedPluginDecodesThroughTheBackendLogsAndObeysHostClosed`, `AUserCloseSendsHostClosed` and the `AProtocolViolationEndsTheHost` theory each open a `PipeBackend` in a using, then start the host in a second using with `HostProcess.Start("--pipe " + backend.Name)`. They call `backend.WaitForHost()` and throw away the handshake, do their own work, and end with `AssertExits(host)` just before the braces close. None of them reads the handshake, and none uses the `Process` except to pass it to `AssertExits`. The only thing that differs between them is the middle part.

I want a private static helper that owns that frame. It creates the backend, starts the host on its pipe, waits for the handshake, runs an `Action<PipeBackend>` body and then calls `AssertExits(host)` with the default 20-second limit. The tests then pass their steps as a lambda. Keeping the exit check inside the helper means a test that connects this way cannot forget it. That is the real gain here, more than the lines saved.

The other tests that could use it do not fit well. `HandshakeArrivesAndClosingThePipeEndsTheHost` inspects the handshake and the host's process id. `TheHostClosesWhenItsParentEnds` adds `--parent-pid` and calls `host.WaitForExit(1500)` itself. `WithoutABackendTheHostExitsAfterItsConnectTimeout` has no backend at all. I could make the helper take extra arguments and hand back the process and the handshake. Then its signature would grow to serve two callers, and the three simple tests would have to ignore two parameters. I would rather leave those tests with their explicit setup, where it documents what they need.

Order and disposal have to stay as they are. In the current code the body runs inside both usings, and the host is disposed before the backend. When an assertion throws, both usings still dispose. The helper nests the same two usings in the same order and runs the body where the old body ran, so all of that holds. If the body throws, `AssertExits` is skipped, just as the old trailing call was skipped. In the protocol violation theory, the `type` parameter is captured by the lambda, so `Handshake` and `(IpcMessageType)99` still reach `backend.Send` unchanged. In the user-close test, the `Thread.Sleep(1000)` still runs right after the handshake, before the X11 lookup.

The layout also keeps each body's indentation. A lambda opened at the method body's level puts its statements at the same depth the using blocks gave them. Only the opening and closing lines of each test change, and the long plug-in test body stays as it is. Since the closing `AssertExits(host);` followed by braces appears in five of the six tests, I anchor each closing change on that test's last distinct statement. In the two short tests the opening and closing are a few lines apart, so each can be handled as one region.

Take the violation theory with `(IpcMessageType)99`. Today it starts the host with "--pipe " followed by the backend's name, waits for the handshake, sends a `ClearSessionMessage` under type 99 and waits up to 20000 milliseconds for the exit. With the helper, the same pipe argument, the same send and the same 20000-millisecond wait happen in the same order. The only difference is that the wait now lives in one place. For the plug-in test, the last step is still the `HostClosed` send, followed by the same exit check.

One comment needs care. The helper's summary should say that its body has to end with whatever makes the host go away: a `HostClosed`, a user close, or a violation. Otherwise the helper's exit check fails after 20 seconds. The existing in-test comments stay true as written, so nothing else needs rewording.

No test changes what it asserts, so nothing new needs pinning down beyond what the suite checks now. Each of the three tests must still fail if the host outlives its body, which the helper guarantees. The theory must still run once for each inline value.

@@ -29,6 +29,22 @@
         private static void AssertExits(Process host, int withinMilliseconds = 20000)
         {
             Assert.True(host.WaitForExit(withinMilliseconds), "the host did not exit");
+        }
+
+        /// <summary>
+        /// Starts the host on a fresh backend's pipe, waits for its handshake, runs the body and
+        /// then requires the host to exit. The body has to end with whatever makes the host go
+        /// away, such as a HostClosed, a user close or a protocol violation.
+        /// </summary>
+        private static void RunWithConnectedHost(Action<PipeBackend> body)
+        {
+            using (var backend = new PipeBackend())
+            using (Process host = HostProcess.Start("--pipe " + backend.Name))
+            {
+                backend.WaitForHost();
+                body(backend);
+                AssertExits(host);
+            }
         }
 
         [Fact]
@@ -82,10 +98,8 @@
         [Fact]
         public void LoadsTheApprovedPluginDecodesThroughTheBackendLogsAndObeysHostClosed()
         {
-            using (var backend = new PipeBackend())
-            using (Process host = HostProcess.Start("--pipe " + backend.Name))
+            RunWithConnectedHost(backend =>
             {
-                backend.WaitForHost();
                 // Two assemblies are offered, but only the sample plug-in has a hash, given here
                 // in lowercase. The second path names no file and has no hash entry, and its
                 // report entry carries the missing-hash load error.
@@ -128,25 +142,21 @@
                 backend.Expect<HostLogMessage>(IpcMessageType.HostLog, log => log.Message == "Backend reported error [E42]: backend trouble");
 
                 backend.Send(IpcMessageType.HostClosed, new HostClosedMessage());
-                AssertExits(host);
-            }
+            });
         }
 
         [Fact]
         public void AUserCloseSendsHostClosed()
         {
-            using (var backend = new PipeBackend())
-            using (Process host = HostProcess.Start("--pipe " + backend.Name))
+            RunWithConnectedHost(backend =>
             {
-                backend.WaitForHost();
                 Thread.Sleep(1000);
                 // The one-second sleep lets the window appear before it is looked up by title over
                 // X11. Close is expected to return 1, and the host then reports a user close.
                 Assert.Equal(1, X11WindowCloser.Close("Fiddler Everywhere - Custom Inspectors"));
 
                 Assert.Equal("User closed the inspector window.", backend.Expect<HostClosedMessage>(IpcMessageType.HostClosed).Reason);
-                AssertExits(host);
-            }
+            });
         }
 
         /// <summary>
@@ -158,13 +168,10 @@
         [InlineData((IpcMessageType)99)]
         public void AProtocolViolationEndsTheHost(IpcMessageType type)
         {
-            using (var backend = new PipeBackend())
-            using (Process host = HostProcess.Start("--pipe " + backend.Name))
+            RunWithConnectedHost(backend =>
             {
-                backend.WaitForHost();
                 backend.Send(type, new ClearSessionMessage());
-                AssertExits(host);
-            }
+            });
         }
     }
 }
